Replaying load steps says nothing about how they went. A decompressed stream that does not fit before the end of its bank loses its tail, and an upload that runs past 64 KiB carries on from address zero, both silently. Someone who gives a scene the wrong address range just sees odd tiles. Replaying should hand back, for every step and in order, how many bytes were written, how many were cut, and how many wrapped on the source and picture memory sides, plus a simple whole-or-not answer. Memory contents must stay the same, and existing callers must keep working as they are.

Run takes a sequence of steps and applies them to a LoadedMemory, and it returns void. Two things happen on the way that a user of the tools would want to hear about. In the Decompress case the copy length is the smaller of image.Length and wram.Length - d.Destination, so anything beyond the bank's end is dropped. In the Upload case the picture memory index is masked with 0xFFFF, so bytes past the top land at the bottom. Both behaviours are deliberate and commented, but neither leaves a trace outside the method.

The information exists only at the moment of the replay. The Decompress record holds a source and a destination but no unpacked length, since that is known only once Lz.Decompress has produced the image. A caller who wants to find a cut stream would have to unpack it a second time and repeat the bank arithmetic. For uploads the figures could be worked out from the record, but every caller would then have to repeat the word doubling and the masking. Reporting from Run puts the answer where the numbers already are.

I considered throwing when a load is cut or wrapped. That would change what callers get today: scenes that replay now with a harmless overrun would stop working, and I cannot claim that no such scene exists. Putting the figures on LoadedMemory is another route, but that type holds the state of memory, not the story of each load, and it lies outside this change. Returning a list is the mildest choice. The callers in the ending, intro, menu and stage code invoke Run as a plain statement, so a result they ignore costs them nothing in source.

The result is an abstract Outcome carrying the Step and BytesWritten, with one sealed record per kind, mirroring how Step itself is split into Decompress and Upload. Unpacked adds BytesCut. Uploaded adds SourceWrapped and VramWrapped, kept apart because they point at different mistakes: the first suggests a wrong source or byte count, the second a wrong picture memory address or byte count. Each record answers IsWhole for itself, so a caller can pick out the suspicious loads without knowing which kind has which counters. Because the Step is included, its Site leads straight back to the place in the ROM.

Take a decompression with Destination 0xFF00 into a bank of 0x10000 bytes, with a stream that unpacks to 0x200 bytes. Under the present lines count is 0x100, the first 0x100 bytes are copied, and the other 0x100 vanish with no sign. Under the new lines the same 0x100 bytes are copied, and the outcome reports BytesWritten 0x100, BytesCut 0x100 and IsWhole false. A stream of exactly 0x100 bytes at that destination reports no cut and IsWhole true.

Take an upload of four bytes to VramWord 0x7FFF. The byte indexes are 0xFFFE, 0xFFFF, 0x0000 and 0x0001, today and afterwards. What is new is that VramWrapped comes out as 2, since 0xFFFE plus 4 exceeds 0x10000 by two. If the source sits at 0x2000, SourceWrapped is 0, so the report shows that only the destination side went over the edge.

One case needs care. A VramWord of 0x8000 or more doubles to a value already above 0xFFFF, and the mask brings even the first byte back down. If I fed the unmasked product into the count, an upload of 0x10 bytes to word 0x8000 would appear to have wrapped completely, although it lands in one unbroken run from address 0. So the start is masked before the overrun is measured, and that upload reports zero. The counters therefore mean bytes that follow a jump from the top to the bottom, not addresses that happened to be mirrored.

The overrun itself is the start plus the count minus 0x10000, never below zero. An upload that ends exactly at the top gives zero, and so does an empty one. The same small calculation serves source and destination, so it becomes one private helper, with both starts masked in the same way as the indexes that do the copying.

The order of outcomes matters as much as their content. Steps run in sequence, and an upload reads WRAM as earlier decompressions left it, so a cut stream explains a bad upload after it only if the list keeps that order. Each outcome is appended once its step's writes are done. The list is built eagerly, because a lazy sequence would leave memory untouched for every caller that ignores the result.

Tests should pin the boundaries: a stream that fits exactly and one a byte longer, an upload ending at 0xFFFF and one going a byte past it, a wrap on the source side alone, and a start at word 0x8000 that counts as whole. A mixed sequence should return outcomes in step order, each holding the step it came from. It is also worth comparing the resulting WRAM, Vram and VramWritten with what the present code yields, since the copying must not shift by a byte.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The two load routines, recognized by their byte pattern rather than by
 /// address. Decompress unpacks a compressed stream into WRAM; Upload copies
-/// WRAM to the picture memory.
+/// WRAM to the picture memory. Run replays both and returns what each load did,
+/// so a load that was cut or wrapped can be told from one that landed whole.
 /// </summary>
 public static class LoadRoutines
 {
@@ -18,6 +19,39 @@
 
     public sealed record Upload(
         int Site, int SourceBank, int Source, int ByteCount, int VramWord) : Step(Site);
+
+    /// <summary>
+    /// What one step did to the memory when it was replayed.
+    /// </summary>
+    public abstract record Outcome(Step Step, int BytesWritten)
+    {
+        /// <summary>
+        /// True when the load landed in one piece, neither cut nor wrapped.
+        /// </summary>
+        public abstract bool IsWhole { get; }
+    }
+
+    /// <summary>
+    /// The outcome of a Decompress. BytesCut is the length of the stream's tail
+    /// that did not fit before the end of the bank.
+    /// </summary>
+    public sealed record Unpacked(Step Step, int BytesWritten, int BytesCut)
+        : Outcome(Step, BytesWritten)
+    {
+        public override bool IsWhole => BytesCut == 0;
+    }
+
+    /// <summary>
+    /// The outcome of an Upload. SourceWrapped counts the bytes read after the WRAM
+    /// index went from 0xFFFF back to 0, VramWrapped the bytes written after the
+    /// picture memory index did the same.
+    /// </summary>
+    public sealed record Uploaded(
+        Step Step, int BytesWritten, int SourceWrapped, int VramWrapped)
+        : Outcome(Step, BytesWritten)
+    {
+        public override bool IsWhole => SourceWrapped == 0 && VramWrapped == 0;
+    }
 
     /// <summary>
     /// Recognizes both routines at every position between the two long
@@ -59,10 +93,13 @@
     }
 
     /// <summary>
-    /// Replays steps into WRAM and the upload into the picture memory.
+    /// Replays steps into WRAM and the upload into the picture memory. Returns one
+    /// outcome per step, in the order the steps ran.
     /// </summary>
-    public static void Run(SnesRom rom, IEnumerable<Step> steps, LoadedMemory memory)
+    public static IReadOnlyList<Outcome> Run(
+        SnesRom rom, IEnumerable<Step> steps, LoadedMemory memory)
     {
+        var outcomes = new List<Outcome>();
         // Steps run in order, so an upload reads WRAM as the earlier decompressions left it.
         foreach (var step in steps)
         {
@@ -75,6 +112,7 @@
                     // A stream longer than the rest of the bank is cut at the bank's end.
                     int count = Math.Min(image.Length, wram.Length - d.Destination);
                     Array.Copy(image, 0, wram, d.Destination, count);
+                    outcomes.Add(new Unpacked(d, count, image.Length - count));
                     break;
                 }
                 case Upload u:
@@ -89,9 +127,21 @@
                         memory.Vram[word] = wram[(u.Source + n) & 0xFFFF];
                         memory.VramWritten[word] = true;
                     }
+                    // The starts are masked first: word 0x8000 begins at byte 0 and has
+                    // not wrapped.
+                    outcomes.Add(new Uploaded(u, u.ByteCount,
+                        BytesPastEnd(u.Source & 0xFFFF, u.ByteCount),
+                        BytesPastEnd((u.VramWord * 2) & 0xFFFF, u.ByteCount)));
                     break;
                 }
             }
         }
+        return outcomes;
     }
+
+    /// <summary>
+    /// How many of count bytes from start lie beyond the first 64 KiB.
+    /// </summary>
+    private static int BytesPastEnd(int start, int count) =>
+        Math.Max(0, start + count - 0x10000);
 }
